The socket-driven tests can fake a reply to an earlier request in only one way. They send an extra 14-byte acknowledgement carrying the previous transaction id, and only in front of the very first request. Nothing checks that a whole stale reply carrying data is skipped, or that this works on a later request than the first. A module that accepted such a datagram as the answer would still pass every test. I want a test in which a later request first gets a complete reply for an earlier transaction, with data that differs visibly from the real answer.

Today the `Answer` helper takes a `bool late`. When it is set, the first request is preceded by one datagram: a copy of the acknowledgement header with byte 5 decremented. Then `late` is cleared, so no later request ever sees anything stale. That stale datagram is exactly 14 bytes with byte 13 zeroed. It is an acknowledgement only and never carries data. `AReplyToAnEarlierRequestIsNotTakenForTheAnswer` therefore proves that GetTables skips an old acknowledgement on the SENS reset exchange, and nothing more.

Take `Answer(late, true, SensResetOk, TableNames())`. The first request gets the stale 14-byte acknowledgement, the real acknowledgement, and the 18-byte reply with 4 in byte 13. The second request gets only its acknowledgement and a 19-byte reply, with 5 in byte 13, because `TableNames()` is five bytes. If the module filtered only acknowledgements by transaction id and took any data datagram as the answer, this test could not notice.

I want the stale datagrams to be able to land on any request and to include a full reply. The table-names request is the telling place. If a stale reply there lists a table named "Stale", a module that took it would then ask for that table's structure. No structure reply would come, so GetTables would fail. Success together with an empty table list therefore shows that the stale reply was skipped.

I keep the existing `Answer(UdpClient, bool, params byte[][])` signature so the two current callers read the same. It becomes a thin forward to a new overload that takes an `int lateAt` position and a `byte[] lateReply`. `late` maps to 0 and `!late` to -1, and `lateReply` is null. With those values the new overload sends exactly what the old body sent: one stale acknowledgement before the first request's answer, and nothing else. Overload resolution is unambiguous. An int literal never converts to bool, and the old calls pass `true` or `false`.

I reject a separate helper because it would duplicate the header echoing: take 14 bytes, set the high bit of byte 6, zero bytes 12 and 13. I also reject turning `late` into an int everywhere, because that would make the existing calls less readable for no gain.

Inside the loop, a running `position` counter is compared with `lateAt`. When they match, the stale acknowledgement goes out as before. If `lateReply` is given, a stale full reply follows it, built the way the real reply is: the stale header, then the data, with byte 13 set to the data length. The real acknowledgement and reply come after that.

For the new test, `Answer(stale, 1, TableNames("Stale"), SensResetOk, TableNames())` behaves like this. The first request gets its acknowledgement and the 18-byte reply. The second request first gets a stale acknowledgement and a stale reply of 26 bytes. `TableNames("Stale")` is 12 bytes: the five header bytes, then handle, length and five letters. So byte 13 is 12. Then comes the real acknowledgement and the 19-byte reply listing no tables.

A `lateAt` beyond the number of replies simply never matches, and -1 never matches. The byte arithmetic on byte 5 still wraps from 0 to 255, so that comment stays, minus the part about clearing `late`.

The new test asserts that GetTables returns true, that the status is Ok, and that `device.Tables` is empty. That last assertion relies on the module leaving an empty list rather than null after a successful reply with no names. This is probably so, since the existing no-names test expects GetTables to succeed, but it still has to be checked when the test first runs.

Two comments become false and need fixing. The class header says the last two tests start no indicator; it becomes three. The summary of `SensResetOk` says both socket-driven tests give it; it becomes all of them.

@@ -3,7 +3,7 @@
  * indicator process that each test starts with HostFixture.StartIndicator and stops in a finally
  * block. GetTables fills a Device's table list. Upload builds the DataTable that the module fills.
  * Download sends such a table back. Tests chain these calls so that a later upload shows what an
- * earlier download or delete stored on the device. The last two tests start no indicator and
+ * earlier download or delete stored on the device. The last three tests start no indicator and
  * instead bind a UdpClient to port 11002 of the device address, answering requests through Answer
  * to produce timeouts, failures and stale replies. The shared "Host" collection keeps these tests
  * from running in parallel with each other.
@@ -309,8 +309,25 @@
             }
         }
 
-        /// <summary>
-        /// The first reply that both socket-driven tests give.
+        [Fact]
+        public void AStaleReplyWithDataIsNotTakenForTheAnswer()
+        {
+            var device = new Device { IpAddress = "127.0.0.5" };
+            using (var stale = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.5"), 11002)))
+            {
+                // The second request, GET_TABLE_NAMES, is first answered with an acknowledgement
+                // and a whole reply for an earlier request, listing a table "Stale"; taking that
+                // reply would make GetTables ask for a structure that never comes, so success and
+                // an empty table list show that the stale reply was skipped.
+                Answer(stale, 1, TableNames("Stale"), SensResetOk, TableNames());
+                Assert.True(host.Commands("DeviceCom").Execute<Device, bool>("DeviceCom.GetTables", device));
+                Assert.Equal(CommunicationStatus.Ok, device.Status);
+                Assert.Empty(device.Tables);
+            }
+        }
+
+        /// <summary>
+        /// The first reply that all socket-driven tests give.
         /// </summary>
         private static readonly byte[] SensResetOk = { 0x65, 0x06, 0x06, 0x00 };
 
@@ -339,11 +356,22 @@
         /// </summary>
         private static void Answer(UdpClient device, bool late, params byte[][] replies)
         {
+            Answer(device, late ? 0 : -1, null, replies);
+        }
+
+        /// <summary>
+        /// As above, but the acknowledgement with the transaction id before goes to the request at
+        /// position lateAt (0 for the first, -1 for none), and if lateReply is given it is followed
+        /// by a whole reply with that transaction id carrying lateReply as its data.
+        /// </summary>
+        private static void Answer(UdpClient device, int lateAt, byte[] lateReply, params byte[][] replies)
+        {
             // Runs in the background while the test thread executes the command; Receive blocks
             // until each request arrives.
             Task.Run(() =>
             {
                 var from = new IPEndPoint(IPAddress.Any, 0);
+                int position = 0;
                 foreach (byte[] reply in replies)
                 {
                     // The first 14 request bytes are echoed as the header of both acknowledgement
@@ -351,14 +379,19 @@
                     byte[] ack = device.Receive(ref from).Take(14).ToArray();
                     ack[6] |= 0x80;
                     ack[12] = ack[13] = 0;
-                    if (late)
+                    if (position++ == lateAt)
                     {
                         byte[] earlier = (byte[])ack.Clone();
-                        // Byte arithmetic, so a value of 0 becomes 255; late is then cleared so
-                        // only the first request gets the extra acknowledgement.
+                        // Byte arithmetic, so a value of 0 becomes 255.
                         earlier[5]--;
                         device.Send(earlier, 14, from);
-                        late = false;
+                        if (lateReply != null)
+                        {
+                            // Built like the real reply below, but with the earlier transaction id.
+                            byte[] earlierAnswer = earlier.Concat(lateReply).ToArray();
+                            earlierAnswer[13] = (byte)lateReply.Length;
+                            device.Send(earlierAnswer, earlierAnswer.Length, from);
+                        }
                     }
                     device.Send(ack, 14, from);
                     // The reply is the header followed by the data, with byte 13 set to the data
